The stop log window does not appear until its query has finished. The query runs inside the form's load step, so a slow service leaves the user with a frozen application and no sign of what it is waiting for. The window should open at once, show a wait cursor while the records are fetched, and fill the grid when they arrive. Closing it early must be harmless. Failures should still be reported in the usual message box, including one raised while closing the connection, in which case the grid stays unfilled. The query and its arguments stay the same.

The load handler calls DoSearch, and DoSearch does everything in one go: it builds the four arguments, opens the query template proxy, waits for GetQueryResultsByQueryID, binds the first table and formats DOperate. All of this is on the UI thread. Windows Forms raises Load before the form is first painted, so for as long as the service takes to answer there is no window, and the rest of the application does not react either. The call is a remote one, so its duration is out of this form's hands.

Only the remote call needs to leave the UI thread. The arguments are cheap to build, and the binding has to stay on the UI thread because it touches dgvMaintain. That gives a natural split into three steps: DoSearch prepares and starts, a worker method talks to the proxy, and a completion method binds the rows or shows the error. The table travels between the last two as the worker's result.

I pick BackgroundWorker for this. It ships with the framework, it hands an exception from the worker method to the completion event, and it raises that event through the synchronization context of the thread that started it, which here is the UI thread. A raw thread with Invoke would need all of that by hand. Starting the same synchronous call from the Shown event would get a window on screen, but one that is frozen and half painted, so it does not solve the problem. An asynchronous operation on the proxy would be neat, but I do not know that the generated client offers one, and I do not want to depend on it.

One detail is easy to get wrong. nPathId is turned into text with decimal.ToString, which uses the current culture. A worker thread may carry another culture than the UI thread, depending on the framework version and on how the application sets it. For a whole id it hardly matters, but a decimal with a fractional part could come out with a different separator. So the string array stays in DoSearch, is built on the UI thread as today, and is passed to the worker as its argument. The service then receives the same text as before.

Take a form opened for path id 1520, with a service that needs four seconds and returns three rows. Under the present lines the first argument is "1520", Load blocks for the four seconds, and then the window appears with its three rows. Under the new lines the first argument is still "1520", Load returns straight away, the window appears with an unfilled grid and a wait cursor, and after the four seconds the three rows are bound and the cursor goes back to normal.

Now take a reply with no table in it. Today Tables[0] throws inside the try, the catch shows the exception with MessageBoxError, and DoSearch returns false. In the new arrangement Tables[0] is evaluated in the worker method, so the same exception ends up in the Error property of the completion arguments, and the completion method passes that object to the same MessageBoxError call. The message stays the same; what differs is that the window is already open behind it. I check Error before reading Result, because reading Result after a failure throws a wrapper exception and would hide the real one.

The binding calls can fail as well, and today the same catch covers them. Once they move to the completion method, the worker no longer catches anything for them, so they need their own try and catch there. Without it, a failure in SetDataSource would escape into the message loop instead of reaching the message box.

Closing the proxy deserves a thought. The finally block stays as it is: Abort for a faulted channel, Close otherwise. Close can itself throw, and today such an exception leaves DoSearch altogether, since it is raised outside the catch. On the worker it becomes the reported error and is shown in the box. The price is that rows already fetched are not bound in that case, and if both the query and Close fail, the user sees the second exception. I accept this: a connection that breaks while closing is a failure worth showing, and it beats an unhandled exception.

The user can now close the window while the query runs, which could not happen before. The completion event still arrives, and binding to a closed form or opening a message box owned by it would be wrong. The completion method therefore returns at once when the form has no window handle. That covers a disposed form, and also a modal one that has been closed but not disposed, because its handle is gone too. By the time Load fires the handle exists, so the check does not get in the way of a normal opening.

The return value of DoSearch loses its meaning, because the outcome is not known when the method returns. It is private, and the load handler already ignores the flag, so the method becomes void and the comment there has to say what happens now. The constructor keeps its signature, so UI_ALDEREL_TRA_107, which creates the form with an id, still compiles and works as it does. The description at the top of the file also has to change, as it speaks of DoSearch binding the table and returning false.

Two things remain to be checked against code elsewhere. ProxyInstance.GetQueryTemplateClient is now called from a worker thread; it is probably a plain factory, but it should not rely on state tied to the UI thread. And toolbar actions such as an export can now be clicked before the rows are there; they probably just work on an unfilled grid, and the wait cursor tells the user that loading is still going on.

A test with a slow stand-in for the service should pin down that the load handler returns before the reply, that the rows are bound afterwards, and that the four arguments keep their order and text. Further cases are a throwing query and a reply without tables, each giving exactly one message box and a restored cursor, and a window closed before the reply, giving no box and no exception.

@@ -1,11 +1,12 @@
 /*
  * Lists records for one path id in a grid, fetched when the form loads. Init caches the login key,
  * and DoSearch fills the query arguments from its operator, company and language alongside the
- * path id. DoSearch calls the query template proxy with a fixed query id, binds the first table
- * and formats DOperate as a date-time. On failure it shows a message box and returns false,
- * aborting the proxy if its channel faulted.
+ * path id. A background worker calls the query template proxy with a fixed query id, aborting the
+ * proxy if its channel faulted. Back on the UI thread the first table is bound and DOperate is
+ * formatted as a date-time, or a message box shows the failure.
  */
 using System;
+using System.ComponentModel;
 using System.Data;
 using System.Windows.Forms;
 
@@ -59,10 +60,8 @@
         /// <summary>
         /// 搜尋
         /// </summary>
-        /// <returns></returns>
-        private bool DoSearch()
+        private void DoSearch()
         {
-            bool result = true;
             // Positional query arguments: path id, operator id, company id, language code.
             string[] argsValues3 ={ 
                 this.nPathId.ToString(), 
@@ -70,21 +69,29 @@
                 this.loginkey.CompanyId.ToString(), 
                 this.loginkey.LanguageCode
             };
-            DataSet dsData = null;
+            // The arguments are built here, on the UI thread, because a worker thread may format
+            // the path id with a different culture.
+            BackgroundWorker worker = new BackgroundWorker();
+            worker.DoWork += new DoWorkEventHandler(SearchWorker_DoWork);
+            worker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(SearchWorker_RunWorkerCompleted);
+            this.UseWaitCursor = true;
+            worker.RunWorkerAsync(argsValues3);
+        }
+
+        /// <summary>
+        /// Runs the query on the worker thread, so it must not touch any control.
+        /// </summary>
+        private void SearchWorker_DoWork(object sender, DoWorkEventArgs e)
+        {
+            string[] argsValues3 = (string[])e.Argument;
             using (QUADEDOR.Proxy.QueryTemplate.QueryTemplateClient proxy = QUADEDOR.Proxy.ProxyInstance.GetQueryTemplateClient())
             {
                 try
                 {
-                    dsData = proxy.GetQueryResultsByQueryID(21328557m, argsValues3, this.loginkey);
-                    // If no table comes back, Tables[0] throws, and the catch reports the error
-                    // and sets the result to false.
-                    this.dgvMaintain.SetDataSource("DO_GPSPathStopLog", dsData.Tables[0]);
-                    this.dgvMaintain.SetColumnFormatDateTime("DOperate");
-                }
-                catch (Exception ex)
-                {
-                    result = false;
-                    SOLRIFEN.UI.Global.MessageBoxHelper.MessageBoxError(this, ex);
+                    DataSet dsData = proxy.GetQueryResultsByQueryID(21328557m, argsValues3, this.loginkey);
+                    // If no table comes back, Tables[0] throws. The worker hands any exception
+                    // from this method to SearchWorker_RunWorkerCompleted.
+                    e.Result = dsData.Tables[0];
                 }
                 finally
                 {
@@ -96,14 +103,39 @@
                         proxy.Close();
                 }
             }
-            return result;
+        }
+
+        /// <summary>
+        /// Back on the UI thread: binds the fetched records or reports the error.
+        /// </summary>
+        private void SearchWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            // The window may have been closed while the query was still running.
+            if (!this.IsHandleCreated)
+                return;
+            this.UseWaitCursor = false;
+            // Checked first, because reading Result after a failure throws a wrapper exception.
+            if (e.Error != null)
+            {
+                SOLRIFEN.UI.Global.MessageBoxHelper.MessageBoxError(this, e.Error);
+                return;
+            }
+            try
+            {
+                this.dgvMaintain.SetDataSource("DO_GPSPathStopLog", (DataTable)e.Result);
+                this.dgvMaintain.SetColumnFormatDateTime("DOperate");
+            }
+            catch (Exception ex)
+            {
+                SOLRIFEN.UI.Global.MessageBoxHelper.MessageBoxError(this, ex);
+            }
         }
         #endregion
 
         #region 事件
         private void UI_ALDEREL_TRA_107_02_Load(object sender, EventArgs e)
         {
-            // The returned flag is ignored here because DoSearch has already shown any error.
+            // Only starts the query, so the window opens without waiting for the records.
             this.DoSearch();
         }
         #endregion
